The battle scene records how many enemies each mission holds in a hand-typed table of five numbers, placed after the code that builds the missions. Nothing ties that table to the ships and bunkers actually placed. Moving an enemy to another mission, adding one or removing one means remembering to fix the table too, and a mismatch would quietly throw off the mission counts. Ships and bunkers also repeat the same placement steps: naming, tagging, positioning under a mission and adding a hit sphere. The per-mission counts should come from the placements themselves, and the scene must come out exactly as it does today.

Today `BattleField` builds the five missions with calls like `Ship(gm.Mission[3], "smallEnemy", -40, 100)` and `Bunker(gm.Mission[2], 0, 150, 3, shell, flame)`. Afterwards it sets `gm.MissionNumber = new int[] { 1, 1, 1, 2, 3 }`. A comment explains that these numbers equal the enemies placed above. That comment is the only link between the two. The numbers are a second copy of what the calls already say, and they can drift the moment anyone changes a mission layout.

The same duplication shows up inside `Ship` and `Bunker`. Both make an object under the mission at `(x, 0, z)`, give it a tag equal to its name, and add a `Collider` with a fixed radius: 4 for ships and 5 for bunkers. Both then hang a "health" child above it. The bunker's name and tag are both the literal "Bunker", so "the tag doubles as the name" holds for it just as it does for ships.

My plan is one shared helper for placing an enemy. It takes the `GameManager`, the level index, the tag, x, z and the collider radius. It makes the object under `gm.Mission[level]`, tags it, adds the sphere, and increments `gm.MissionNumber[level]`. `Ship` and `Bunker` then take `gm` and a level index instead of a mission object, call the helper, and keep only what is specific to them. For a ship that is `MoveAiTank` and the disabled `DestroyShip` with its health at height 6. For a bunker it is the rotation toward the origin, the cannons and the health bar at height 8. The count is kept in the one place every enemy passes through, so it cannot disagree with the placements.

I also weighed the approach the code seems to invite: leave the literal table and count the children of each mission object afterwards. That would count anything parented under a mission, not just enemies. It also relies on a child-count API I would rather not assume here. Counting where the enemy is created is exact and needs nothing new. Handing `gm` and an index to the helpers is slightly wider than handing a mission object, but both `gm.Mission` and `gm.MissionNumber` live on the manager, and indexing both by the same level is what keeps them aligned.

For the count to start from zero, `gm.MissionNumber` has to exist before any enemy is placed. The code just before the loop already allocates `gm.briefingLabel`, `gm.Mission` and `gm.myshippos` as arrays of 5. I allocate `gm.MissionNumber = new int[5]` beside them, so all the per-level arrays are sized in one place. The old assignment at the bottom goes away, and the comment above the calls changes to say that the counts come from the calls.

Walking the two layouts through shows the results match. For mission 4 (index 3), the old code placed one bunker and one ship and then wrote 2 from the table. The new code starts at 0, the `Bunker(gm, 3, ...)` call raises it to 1, and the `Ship(gm, 3, ...)` call raises it to 2. For mission 5 (index 4), two ships and one bunker raise it 0, 1, 2, 3, which matches the old 3. Indices 0, 1 and 2 each get exactly one call and end at 1. The final array is {1, 1, 1, 2, 3}, the same as before. The one difference is that the array object is created earlier. Because every mission is built in this same method, nothing outside it should notice.

There is a timing edge to check. `gm.MissionNumber` used to be null while enemies were being built, and now it is a partly filled array. Every mission object is switched off before its enemies are parented under it. So `MoveAiTank`, `DestroyShip` and `BunkerScripts` probably don't run start-up code until a mission is switched on, and by then the counts are final. The order of components on a ship also shifts: the `Collider` now comes before `MoveAiTank` instead of after it. On a bunker, the tag and collider are set before the rotation. These are separate component types on the same object, so the lookups should be unaffected. I still need to confirm that no script depends on the order in which components are listed.

The names, tags, positions, radii, health heights and the disabled state of `DestroyShip` stay exactly as they are. The bunker is still rotated with `Quaternion.LookRotation(new Vector3(-x, 0, -z))` after it is placed, so the bunker comment about facing the origin remains true. `Ship` and `Bunker` are private to this static class, so changing their parameters affects no other file. `Register`, which `Host.Start` calls, is untouched.

A test should load BattleField and check three things. First, `gm.MissionNumber` equals {1, 1, 1, 2, 3}. Second, each entry equals the number of objects tagged "smallEnemy", "bigEnemy" or "Bunker" under the matching `gm.Mission[i]`. Third, those objects have the same positions, collider radii and health heights as before. A second case could place an extra ship in one mission and confirm that only that level's count rises, which is the drift the literal table could not catch.

@@ -91,14 +91,25 @@
 	}
 
 	/// <summary>
+	/// Places one enemy in the given level's mission, named and tagged by tag, with a sphere of the
+	/// given radius, and counts it in that level's MissionNumber so the count always matches what
+	/// the mission holds.
+	/// </summary>
+	static GameObject Enemy (GameManager gm, int level, string tag, float x, float z, float radius) {
+		GameObject e = Obj(tag, gm.Mission[level], x, 0, z);
+		e.tag = tag;
+		e.AddComponent<Collider>().radius = radius;
+		gm.MissionNumber[level]++;
+		return e;
+	}
+
+	/// <summary>
 	/// The tag doubles as the name. DestroyShip starts disabled, and MoveAiTank enables it once pd
 	/// reaches 0.
 	/// </summary>
-	static void Ship (GameObject mission, string tag, float x, float z) {
-		GameObject s = Obj(tag, mission, x, 0, z);
-		s.tag = tag;
+	static void Ship (GameManager gm, int level, string tag, float x, float z) {
+		GameObject s = Enemy(gm, level, tag, x, z, 4);
 		s.AddComponent<MoveAiTank>();
-		s.AddComponent<Collider>().radius = 4;
 		DestroyShip d = s.AddComponent<DestroyShip>();
 		d.Health = Obj("health", s, 0, 6, 0);
 		d.enabled = false;
@@ -109,11 +120,9 @@
 	/// the centre, at -3, 0 and 3 for three cannons and at 0 for one, each with a spawn point 7
 	/// ahead.
 	/// </summary>
-	static void Bunker (GameObject mission, float x, float z, int cannons, GameObject shell, GameObject flame) {
-		GameObject b = Obj("Bunker", mission, x, 0, z);
-		b.tag = "Bunker";
+	static void Bunker (GameManager gm, int level, float x, float z, int cannons, GameObject shell, GameObject flame) {
+		GameObject b = Enemy(gm, level, "Bunker", x, z, 5);
 		b.transform.rotation = Quaternion.LookRotation(new Vector3(-x, 0, -z));
-		b.AddComponent<Collider>().radius = 5;
 		BunkerScripts s = b.AddComponent<BunkerScripts>();
 		s.carrons = new Transform[cannons];
 		s.carronSPs = new Transform[cannons];
@@ -209,6 +218,8 @@
 		gm.briefingLabel = new GameObject[5];
 		gm.Mission = new GameObject[5];
 		gm.myshippos = new Transform[5];
+		// Each level's enemy count starts at 0 and grows as its ships and bunkers are placed.
+		gm.MissionNumber = new int[5];
 		for (int i = 0; i < 5; i++) {
 			// Briefing labels and missions are built per level index 0 to 4 and start off.
 			gm.briefingLabel[i] = Off(Obj("mission " + (i + 1) + " briefing", gm.briefingcamera));
@@ -227,16 +238,15 @@
 		a.otherpar = Effect("splash");
 		GameObject flame = Effect("flame");
 		// Missions 1 and 2 hold one ship each, mission 3 one bunker with three cannons, mission 4
-		// a bunker and a ship, and mission 5 two ships and a bunker.
-		Ship(gm.Mission[0], "smallEnemy", 0, 80);
-		Ship(gm.Mission[1], "bigEnemy", 0, 100);
-		Bunker(gm.Mission[2], 0, 150, 3, shell, flame);
-		Bunker(gm.Mission[3], 0, 120, 1, shell, flame);
-		Ship(gm.Mission[3], "smallEnemy", -40, 100);
-		Ship(gm.Mission[4], "smallEnemy", 0, 70);
-		Ship(gm.Mission[4], "bigEnemy", -30, 110);
-		Bunker(gm.Mission[4], 30, 150, 1, shell, flame);
-		// These equal the enemies placed in each mission above: 1, 1, 1, 2 and 3.
-		gm.MissionNumber = new int[] { 1, 1, 1, 2, 3 };
+		// a bunker and a ship, and mission 5 two ships and a bunker. Each call counts its enemy in
+		// MissionNumber, so the counts come to 1, 1, 1, 2 and 3.
+		Ship(gm, 0, "smallEnemy", 0, 80);
+		Ship(gm, 1, "bigEnemy", 0, 100);
+		Bunker(gm, 2, 0, 150, 3, shell, flame);
+		Bunker(gm, 3, 0, 120, 1, shell, flame);
+		Ship(gm, 3, "smallEnemy", -40, 100);
+		Ship(gm, 4, "smallEnemy", 0, 70);
+		Ship(gm, 4, "bigEnemy", -30, 110);
+		Bunker(gm, 4, 30, 150, 1, shell, flame);
 	}
 }
